AlwaysOn discovery across several servers is all or nothing. When clusters, cluster nodes, availability groups or listeners are collected from a list of servers and a single server cannot be queried, the whole call fails. What the other servers already returned is lost, and the remaining ones are never asked. One machine down for maintenance can therefore hide a healthy environment.

Let a caller choose to carry on with the servers that do answer, and tell that caller which servers failed and why. Callers that do not ask for this must keep today's behaviour, including the exception.

The four discovery methods, GetWsfcClusterInfo, GetWsfcNodesInfo, GetAgListeners and GetAvailabilityGroupsInfo, share one shape. Each makes an empty list, walks the given servers, adds what MonitorDataManager returns for each, and hands back the Distinct view of the list. None has a try block, so an exception from any server leaves the loop and the method. The comments on the cluster and node methods admit this openly.

That is a poor fit for the job. These methods take a list precisely because an availability group spans machines, and a group that several replicas report is collapsed by Distinct. The surviving servers can therefore often describe the same group without the broken one. The present code throws their answers away, and the caller gets an exception that does not necessarily say which list entry caused it.

Take three servers A, B and C, where A reports cluster K, B throws and C reports K as well. Today GetWsfcClusterInfo adds K from A, hits the exception on B and leaves; K is lost and C is never queried. With a handler supplied, the new code keeps K from A, calls the handler once with B and its exception, goes on to C, and returns K once, provided the type's equality matches the two copies. Without a handler, the same input still ends in B's exception, and C is still not queried.

I want this to be opt-in. Swallowing the failure for everyone would be simpler, but an incomplete result would then look just like a complete one, and a caller that compares discovery with stored data could take a missing cluster for a removed one. The AlwaysOn preparation code calls all four methods with only the server list, and it should go on seeing the exception until somebody decides there what a partial result means. So each method gets an optional last parameter, onServerFailed, that defaults to null, and null means today's behaviour.

A callback that takes the server and the exception suits this better than a list of failed servers. It carries the reason along with the machine, and the caller can log, collect or count as it likes. It also leaves the decision to stop with the caller: if the handler itself throws, that exception leaves the method, because it is raised inside the catch block and nothing further catches it. Changing the return type to some result object would break callers that treat the value as a plain sequence, for instance by calling ToList on it.

Putting the same try and catch into four loops would invite them to drift apart, so I move the loop into one private generic method, CollectFromServers. It receives the servers, a query and the handler. Each public method passes a lambda around its own MonitorDataManager call and still applies Distinct itself. I state the type argument explicitly, so the result does not depend on whether the data manager declares a list or a looser sequence. In the branch without a handler I use a bare throw, so that the original exception object continues upwards rather than a wrapper around it.

One edge case deserves care: a query could return a lazily evaluated sequence that fails halfway. Adding it directly to the shared list could leave a few items from a server that is then reported as failed. I therefore read each answer into its own list first and only then add it to the joined one, all inside the try block. A reported server then contributes nothing, which makes the handler's message unambiguous. A null answer still raises an ArgumentNullException, as adding null to a list does now, and with a handler it counts as that server's failure.

Order and duplicates stay as they are. Servers are still visited in list order, and Distinct still works on the joined items in that order. An empty server list still gives an empty result, and the handler is never called. If every server fails and a handler is present, the result is also empty, so a caller must look at what the handler received before concluding that no cluster exists. A null server list still fails in the foreach, outside the try block, and is never reported as a server failure.

Two things still have to be checked. An optional parameter keeps ordinary calls compiling, but if the class implements an interface that declares these methods, that declaration has to gain the parameter too. It also has to be confirmed that the MonitorDataManager queries throw on an unreachable server; if one of them swallows the error and returns nothing, the handler will not hear of that server.

A test should pin down both modes with a failing server in the middle of three. Without a handler, the original exception comes out and the third server is not queried. With one, the items of the first and third come back, and the handler runs exactly once with the second server and its exception. A further case should use a sequence that yields one item and then throws, and assert that this item is absent. I would run the basic pair against all four methods, since each passes its own query.

@@ -205,16 +205,13 @@
         /// Returns information about wsfc clusters from given servers.
         /// </summary>
         /// <param name="servers">The servers.</param>
-        public IEnumerable<MonitorWsfcCluster> GetWsfcClusterInfo(List<MonitorServer> servers)
-        {
-            var clusters = new List<MonitorWsfcCluster>();
-            foreach (var server in servers)
-            {
-                clusters.AddRange(MonitorDataManager.GetWsfcClusterInfo(server));
-            }
+        /// <param name="onServerFailed">Receives each server that fails; when null, the first failure is thrown.</param>
+        public IEnumerable<MonitorWsfcCluster> GetWsfcClusterInfo(List<MonitorServer> servers, Action<MonitorServer, Exception> onServerFailed = null)
+        {
+            var clusters = CollectFromServers<MonitorWsfcCluster>(servers, s => MonitorDataManager.GetWsfcClusterInfo(s), onServerFailed);
             // Distinct uses the type's own equality, so a cluster seen from several servers
-            // appears once only if that equality matches them. Any server that throws aborts the
-            // whole call, since there is no try block.
+            // appears once only if that equality matches them. A server that throws aborts the
+            // whole call unless onServerFailed is given.
             return clusters.Distinct();
         }
 
@@ -222,14 +219,11 @@
         /// Returns information about wsfc nodes from given servers.
         /// </summary>
         /// <param name="servers">The servers.</param>
-        public IEnumerable<MonitorWsfcNode> GetWsfcNodesInfo(List<MonitorServer> servers)
-        {
-            var nodes = new List<MonitorWsfcNode>();
-            foreach (var server in servers)
-            {
-                nodes.AddRange(MonitorDataManager.GetWsfcNodesInfo(server));
-            }
-            // Same de-duplication as for clusters; one failing server fails the whole call.
+        /// <param name="onServerFailed">Receives each server that fails; when null, the first failure is thrown.</param>
+        public IEnumerable<MonitorWsfcNode> GetWsfcNodesInfo(List<MonitorServer> servers, Action<MonitorServer, Exception> onServerFailed = null)
+        {
+            var nodes = CollectFromServers<MonitorWsfcNode>(servers, s => MonitorDataManager.GetWsfcNodesInfo(s), onServerFailed);
+            // Same de-duplication and failure handling as for clusters.
             return nodes.Distinct();
         }
 
@@ -237,13 +231,10 @@
         /// Returns information about availability listeners from given servers.
         /// </summary>
         /// <param name="servers">The servers.</param>
-        public IEnumerable<MonitorAvailabilityListener> GetAgListeners(List<MonitorServer> servers)
-        {
-            var listeners = new List<MonitorAvailabilityListener>();
-            foreach (var server in servers)
-            {
-                listeners.AddRange(MonitorDataManager.GetAgListeners(server));
-            }
+        /// <param name="onServerFailed">Receives each server that fails; when null, the first failure is thrown.</param>
+        public IEnumerable<MonitorAvailabilityListener> GetAgListeners(List<MonitorServer> servers, Action<MonitorServer, Exception> onServerFailed = null)
+        {
+            var listeners = CollectFromServers<MonitorAvailabilityListener>(servers, s => MonitorDataManager.GetAgListeners(s), onServerFailed);
             // Listeners shared by several servers are collapsed by Distinct under the type's
             // equality.
             return listeners.Distinct();
@@ -253,13 +244,10 @@
         /// Returns information about availability groups from given servers.
         /// </summary>
         /// <param name="servers">The servers.</param>
-        public IEnumerable<MonitorAvailabilityGroup> GetAvailabilityGroupsInfo(List<MonitorServer> servers)
-        {
-            var ags = new List<MonitorAvailabilityGroup>();
-            foreach (var server in servers)
-            {
-                ags.AddRange(MonitorDataManager.GetAvailabilityGroupsInfo(server));
-            }
+        /// <param name="onServerFailed">Receives each server that fails; when null, the first failure is thrown.</param>
+        public IEnumerable<MonitorAvailabilityGroup> GetAvailabilityGroupsInfo(List<MonitorServer> servers, Action<MonitorServer, Exception> onServerFailed = null)
+        {
+            var ags = CollectFromServers<MonitorAvailabilityGroup>(servers, s => MonitorDataManager.GetAvailabilityGroupsInfo(s), onServerFailed);
             // An availability group reported by every replica server is collapsed by Distinct.
             return ags.Distinct();
         }
@@ -389,5 +377,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Queries the given servers one by one and joins their results.
+        /// </summary>
+        /// <param name="servers">The servers.</param>
+        /// <param name="query">The query to run for each server.</param>
+        /// <param name="onServerFailed">Receives each server that fails; when null, the first failure is thrown.</param>
+        private static List<T> CollectFromServers<T>(List<MonitorServer> servers, Func<MonitorServer, IEnumerable<T>> query, Action<MonitorServer, Exception> onServerFailed)
+        {
+            var items = new List<T>();
+            foreach (var server in servers)
+            {
+                try
+                {
+                    // The answer is read to its end before it is added, so a server that fails
+                    // halfway contributes nothing.
+                    items.AddRange(new List<T>(query(server)));
+                }
+                catch (Exception ex)
+                {
+                    if (onServerFailed == null)
+                    {
+                        throw;
+                    }
+                    onServerFailed(server, ex);
+                }
+            }
+            return items;
+        }
+
     }
 }
